In the KolOddsMaster table description, eight columns (the three 区分 columns, GRADE_CODE, JPN_FLAG, both KYOSO_SHUBETSU_CODE columns and ZENJITSU_HATSUBAI_FLAG) are all Char, size 1, with the table alias. Each still spells out that full setup, so only the label and physical name differ between the blocks. The repetition hides what is specific to each column and makes it easy to miss a setting when one is copied. Please state the shared setup once, so that each of these columns gives only its own label and name. Every column must keep exactly the metadata it has today.

SetDataColumn describes each column by assigning properties one statement at a time. For the one-character columns that means five statements: Name, ColumnName, DataType, Size and Alias. Three of those five are identical every time: DataType is EDataType.Char, Size is 1 and Alias is this.EditedAlias. Only the label and the physical name carry information about the particular column. Eight columns follow this pattern, so forty statements exist to express sixteen distinct strings.

The cost is mostly in reading and in copying. Looking at chuoChihoKubun, ippanTokubetsuKubun and heichiShogaiKubun, I have to compare the blocks line by line to be sure that they really differ only in their strings. Someone copying one of them for a new flag has to rename the receiver on five lines. If one is missed, the statement still compiles: it quietly overwrites a setting of the old column and leaves the new one on its default. Nothing is wrong with the present values; the weakness is that the shared rule is never stated anywhere.

I want a private method, SetSingleCharColumn, that takes the column, its label and its physical name, and applies the three shared settings itself. Each of the eight blocks then becomes one call. The receiver appears once per column, and the fact that these columns share a type and size is carried by the method name instead of being left for the reader to work out.

The fields are readonly, so I checked whether passing them to a method is sound. The present code assigns properties directly through these readonly fields, which C# only accepts when DataColumn is a reference type; for a struct the compiler would reject it. The parameter therefore refers to the same object as the field, and settings made in the method are visible through the field afterwards. No ref parameter is needed, and readonly fields could not be passed by ref from here anyway.

I considered a more general method taking the type and size as well, used for every column. That would put five arguments on each call and still need something separate for columns without a size, such as the two Timestamps that the comment after zenjitsuHatsubaiFlag describes. It would also force the comments that explain individual settings out of place. The one-character group is the largest set here whose settings agree completely, so a narrow method removes the most repetition for the least machinery.

The boundary has to be exact. Neighbouring columns look similar but do not belong: yobiCode and kyosoKigoCode2 have Size 2, kyosoJokenCode1 has Size 5, and torikeshiTosu has Size 2 and is Numeric. They keep their own statements. I don't want an optional size parameter to draw them in, because the fixed size is the whole point of the name, and a caller would then have to check whether a value had been passed.

Take gradeCode as an example. Today it ends up with Name "グレードコード", ColumnName "GRADE_CODE", DataType Char, Size 1 and the current EditedAlias. Under the new call, the label and "GRADE_CODE" arrive as arguments, and the method sets Char, 1 and EditedAlias, so all five values come out the same. For heichiShogaiKubun the result is likewise "平地･障害 区分", "HEICHI_SHOGAI_KUBUN", Char, 1 and the alias, before and after.

The alias deserves some care, since it is not a constant. I read this.EditedAlias inside the method instead of passing it in. The calls sit where the blocks were, inside SetDataColumn, so the property is read at the same stage of construction as before, and the neighbouring columns read the same property in their own statements. I also keep the assignment order of Name, ColumnName, DataType, Size and Alias, so that if any DataColumn setter depends on an earlier one, it sees the same sequence.

The one new risk is that the label and the physical name are both strings, so swapping them would compile. I put the label first and the physical name second, matching the order in which the existing blocks assign them, and name the parameters name and columnName. The two are easy to tell apart at the call site, since the labels are mostly Japanese and the physical names are upper case with underscores. The half-width separators in labels such as "中央･地方･外国 区分" must be carried over exactly, because a similar-looking full-width character would change the displayed text.

For callers nothing changes. The entity class adds ChuoChihoKubun, JpnFlag and KyosoShubetsuCode2, among others, to its column list, and the procedure builder adds GradeCode and KyosoShubetsuCode1. They receive the same column objects with the same settings. The new method is private, so it adds nothing to what other code can call.

The summary on SetDataColumn does need attention. It says that adding a column takes a new field, a block here and a property, and that a field without a block keeps DataColumn's defaults. After this change a column may have a call instead of a block, so I reword that part to cover both forms and to say which columns go through the shared method. The first half of the summary, about which properties are set on which kinds of column, remains true.

A test should build the table both with and without an alias and check the eight columns for label, physical name, Char, size 1 and the table's EditedAlias. It should also check that yobiCode stays at 2 and kyosoJokenCode1 at 5, which pins the edge of the group. Comparing physical names is the most valuable part, since a swapped or mistyped argument is the likeliest slip here and would probably only show once a statement reaches the database.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Called once from each constructor. It sets Name (the Japanese label), ColumnName,
         /// DataType and Alias on all 27 columns, and Size on every Char, VarChar and Numeric
-        /// column. Adding a column needs a new field, a block here and a property; a field without
-        /// a block here keeps whatever defaults DataColumn starts with.
+        /// column. One-character Char columns are set through SetSingleCharColumn; the others have
+        /// a block of their own. Adding a column needs a new field, a block or call here and a
+        /// property; a field without either keeps whatever defaults DataColumn starts with.
         /// </summary>
         private void SetDataColumn()
         {
@@ -134,23 +135,9 @@
             this.yobiCode.Size = 2;
             this.yobiCode.Alias = this.EditedAlias;
 
-            this.chuoChihoKubun.Name = "中央･地方･外国 区分";
-            this.chuoChihoKubun.ColumnName = "CHUO_CHIHO_KUBUN";
-            this.chuoChihoKubun.DataType = EDataType.Char;
-            this.chuoChihoKubun.Size = 1;
-            this.chuoChihoKubun.Alias = this.EditedAlias;
-
-            this.ippanTokubetsuKubun.Name = "一般･特別 区分";
-            this.ippanTokubetsuKubun.ColumnName = "IPPAN_TOKUBETSU_KUBUN";
-            this.ippanTokubetsuKubun.DataType = EDataType.Char;
-            this.ippanTokubetsuKubun.Size = 1;
-            this.ippanTokubetsuKubun.Alias = this.EditedAlias;
-
-            this.heichiShogaiKubun.Name = "平地･障害 区分";
-            this.heichiShogaiKubun.ColumnName = "HEICHI_SHOGAI_KUBUN";
-            this.heichiShogaiKubun.DataType = EDataType.Char;
-            this.heichiShogaiKubun.Size = 1;
-            this.heichiShogaiKubun.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(this.chuoChihoKubun, "中央･地方･外国 区分", "CHUO_CHIHO_KUBUN");
+            this.SetSingleCharColumn(this.ippanTokubetsuKubun, "一般･特別 区分", "IPPAN_TOKUBETSU_KUBUN");
+            this.SetSingleCharColumn(this.heichiShogaiKubun, "平地･障害 区分", "HEICHI_SHOGAI_KUBUN");
 
             this.jushoKaiji.Name = "重賞回次";
             this.jushoKaiji.ColumnName = "JUSHO_KAIJI";
@@ -173,17 +160,8 @@
             this.kyosomei7moji.Size = 14;
             this.kyosomei7moji.Alias = this.EditedAlias;
 
-            this.gradeCode.Name = "グレードコード";
-            this.gradeCode.ColumnName = "GRADE_CODE";
-            this.gradeCode.DataType = EDataType.Char;
-            this.gradeCode.Size = 1;
-            this.gradeCode.Alias = this.EditedAlias;
-
-            this.jpnFlag.Name = "Jpnフラグ";
-            this.jpnFlag.ColumnName = "JPN_FLAG";
-            this.jpnFlag.DataType = EDataType.Char;
-            this.jpnFlag.Size = 1;
-            this.jpnFlag.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(this.gradeCode, "グレードコード", "GRADE_CODE");
+            this.SetSingleCharColumn(this.jpnFlag, "Jpnフラグ", "JPN_FLAG");
 
             this.juryoShubetsuCode.Name = "重量種別コード";
             this.juryoShubetsuCode.ColumnName = "JURYO_SHUBETSU_CODE";
@@ -211,17 +189,8 @@
             this.kyosoKigoCode2.Size = 2;
             this.kyosoKigoCode2.Alias = this.EditedAlias;
 
-            this.kyosoShubetsuCode1.Name = "競走種別コード1";
-            this.kyosoShubetsuCode1.ColumnName = "KYOSO_SHUBETSU_CODE1";
-            this.kyosoShubetsuCode1.DataType = EDataType.Char;
-            this.kyosoShubetsuCode1.Size = 1;
-            this.kyosoShubetsuCode1.Alias = this.EditedAlias;
-
-            this.kyosoShubetsuCode2.Name = "競走種別コード2";
-            this.kyosoShubetsuCode2.ColumnName = "KYOSO_SHUBETSU_CODE2";
-            this.kyosoShubetsuCode2.DataType = EDataType.Char;
-            this.kyosoShubetsuCode2.Size = 1;
-            this.kyosoShubetsuCode2.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(this.kyosoShubetsuCode1, "競走種別コード1", "KYOSO_SHUBETSU_CODE1");
+            this.SetSingleCharColumn(this.kyosoShubetsuCode2, "競走種別コード2", "KYOSO_SHUBETSU_CODE2");
 
             this.kyosoJokenCode1.Name = "競走条件コード1";
             this.kyosoJokenCode1.ColumnName = "KYOSO_JOKEN_CODE1";
@@ -231,11 +200,7 @@
             this.kyosoJokenCode1.Size = 5;
             this.kyosoJokenCode1.Alias = this.EditedAlias;
 
-            this.zenjitsuHatsubaiFlag.Name = "前日発売フラグ";
-            this.zenjitsuHatsubaiFlag.ColumnName = "ZENJITSU_HATSUBAI_FLAG";
-            this.zenjitsuHatsubaiFlag.DataType = EDataType.Char;
-            this.zenjitsuHatsubaiFlag.Size = 1;
-            this.zenjitsuHatsubaiFlag.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(this.zenjitsuHatsubaiFlag, "前日発売フラグ", "ZENJITSU_HATSUBAI_FLAG");
 
             // This and the next column are both Timestamps, told apart only by the groups listed
             // in their Names. Like kaisaiNengappi, both leave Size unset.
@@ -265,6 +230,22 @@
         }
 
         /// <summary>
+        /// Sets up one of the flag, division or code columns that hold a single character. They
+        /// are all Char with Size 1 and differ only in name (the display label) and columnName
+        /// (the physical name). Columns of any other type or size are set directly in
+        /// SetDataColumn. Like the blocks there, this reads EditedAlias, so it must run only
+        /// after Initialize.
+        /// </summary>
+        private void SetSingleCharColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Char;
+            column.Size = 1;
+            column.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
         /// Each property below is get-only and returns its field as configured in SetDataColumn.
         /// Callers therefore get the same column object on every access and can't replace it.
         /// </summary>
